Clearing the selected distance 2 value and its five companion flags can stop halfway. The owning object's lowest bit is consulted again before every write, so if one of the writes causes that bit to drop, the remaining objects keep stale values. The six belong together and should be cleared as a group or left alone as a group, according to the state of the bit before the first write. Write order and argument checks stay as they are.

After the six CheckArgument calls, DoCalculate makes six separate decisions. Each assignment of 0 sits behind its own test of context.Value & 1, so the owner's value is read again between writes. That is harmless only while none of the assignments can influence the owner. Nothing in these lines guarantees that. Assigning Value on a data object in a dependency framework probably lets other rules react, and nothing here rules out the owner being one of the six objects itself.

The failure runs in one direction only. If the bit is clear at the start, no assignment happens, so this method cannot set it by its own writes. If the bit is set at the start, any write that lowers it makes every later test fail. Suppose context.Value is 3 and assigning Local_IsDistance2Supported_1 leads to the owner becoming 2. Today Local_SelectedDistance2_1 and Local_IsDistance2Supported_1 are 0, while the locked, writable, over-range and under-range flags keep whatever they held. The sharpest case is an owner that is the same object as Local_SelectedDistance2_1: with a value of 1, the very first write turns it into 0 and the other five are never touched.

I want one reading of the bit, taken after the argument checks and before the first write, to decide for the whole group. With the same starting value of 3, all six objects then end up assigned 0 even if the owner drops to 2 on the way. With 0 or 2 the reading is false and none of them is written, as today. When the owner stays put during the writes, the outcome for every value is the same as now.

I considered keeping the six tests and only moving Local_SelectedDistance2_1 to the end, but that covers just one way of losing the bit and alters the order in which the objects are written. Holding the decision in a local covers every way and leaves the order alone. Since the bit now carries the meaning of a group-wide decision, I give it a name as a private constant instead of leaving a bare 1 on both sides of the comparison. An int constant of 1 converts in that expression just as the literal does.

Some things deliberately stay put. The bit is still read after CheckArgument has seen all six arguments, so whatever that call does with an unsuitable argument still comes first. This does not make the writes a transaction either: if an assignment throws, the ones after it are still skipped. The comment that describes a re-read before each write becomes false, so it has to change together with the code, and the summary at the top, which does not mention how often the bit is read, should say that it is read once.

A test should pin down owner values 0, 1, 2 and 3 with non-zero arguments, checking that 1 and 3 clear all six and that 0 and 2 clear none. The case that matters most is an owner passed as the first argument with value 1, where all six must finish at 0. A check on the order of the assignments would be useful too, since dependent rules may rely on it.

@@ -2,7 +2,9 @@
  * Clears a selected distance 2 value and its five companion flags to zero whenever the lowest bit
  * of the owning bit-enumerated object is set. DoCalculate reads six bit-enumerated arguments from
  * _arguments by position and hands each to calcInfo.CheckArgument before any write. It then
- * assigns 0 to them in index order. Unlike the level rule, no status value is consulted.
+ * reads the bit once and, if it is set, assigns 0 to all six in index order. The six are cleared
+ * as a group or not at all, even if one of the writes changes the owning object. Unlike the level
+ * rule, no status value is consulted.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -12,6 +14,9 @@
 {
     public class Local_SelectedDistance2_1_FarValueDep : FarValueDependency
     {
+        // Lowest bit of the owning object's value. While it is set, the whole group is cleared.
+        private const int ClearGroupBit = 1;
+
         public override void DoCalculate (CalcInfo calcInfo)
         {
             // context is the object this dependency belongs to. as yields null for any object that
@@ -30,20 +35,19 @@
             calcInfo.CheckArgument(Local_IsDistance2Writable_1);
             calcInfo.CheckArgument(Local_IsDistance2OverRange_1);
             calcInfo.CheckArgument(Local_IsDistance2UnderRange_1);
-            // The bit is re-read before each write. For context.Value 1 or 3 the test gives 1 and
-            // all six objects become 0. For 0 or 2 it gives 0 and they keep their values.
-            if ((context.Value & 1) == 1)
+            // The bit is read once, before the first write, because a write may change
+            // context.Value. For context.Value 1 or 3 all six objects are set to 0. For 0 or 2
+            // none of them is written.
+            bool clearGroup = ((context.Value & ClearGroupBit) == ClearGroupBit);
+            if (clearGroup)
+            {
                 Local_SelectedDistance2_1.Value = 0;
-            if ((context.Value & 1) == 1)
                 Local_IsDistance2Supported_1.Value = 0;
-            if ((context.Value & 1) == 1)
                 Local_IsDistance2Locked_1.Value = 0;
-            if ((context.Value & 1) == 1)
                 Local_IsDistance2Writable_1.Value = 0;
-            if ((context.Value & 1) == 1)
                 Local_IsDistance2OverRange_1.Value = 0;
-            if ((context.Value & 1) == 1)
                 Local_IsDistance2UnderRange_1.Value = 0;
+            }
         }
     }
 }
